The same mailbox can appear twice in the result of splitting a recipient string when its domain is typed with different letter case, for example once as Example.com and once as example.com. Domain names do not depend on case, so whoever uses the list may address one person twice. Please make such entries count as one recipient, keeping the spelling and position of the first. Addresses whose part before the @ differs in case must stay separate, and so must entries with no @ at all. The lists from ValidateEmailsList should follow the same rule, and the documentation should state it.

SplitRecipients ends its chain by trimming each piece, dropping empty ones and calling Distinct with no argument. For strings that means exact ordinal equality, so two entries collapse only when every character matches. The intent is clearly one entry per recipient, but an email address is not an opaque string: the domain after the @ is case-insensitive, and people routinely type it with a capital letter or paste it from different sources. Repeats that differ only there slip through.

Take the input `info@Example.com, info@example.com`. The comma is one of the separators named in the parameter documentation, so the chain reaches Distinct with two strings that differ in one letter. Today both survive and the array has two elements for one mailbox. With the new comparison the second equals the first, and the array holds only `info@Example.com`. I keep the spelling as typed rather than lowercasing it, because the method returns what the user entered and nothing here suggests the text should be rewritten.

The obvious short fix is to hand Distinct a comparer that ignores case throughout. I decide against it because the part before the @ is formally case-sensitive, and only the receiving server knows whether two spellings lead to the same mailbox. Merging them would silently drop a recipient, which is worse than an occasional repeat. So `Info@example.com; info@example.com` gives two elements now and still gives two afterwards. Lowercasing the domain before a plain Distinct would also remove the repeats, but it would change the returned text even for lists that contain none.

That leads to a small comparer that treats the two halves differently. It finds the last @ and compares everything before it ordinally and everything from it onwards without regard to case. The last @ is the right one because a quoted local part may itself contain that character, while a domain may not. The comparer has no use beyond recipient lists, so it stays private and nested, and Distinct remains the single place where repeats are removed. It holds no state, so creating one per call costs practically nothing.

Entries without an @ need care, since splitting happens before any format check and rubbish can reach this step. For those the domain start is the length of the string, so the whole entry falls into the ordinal half and the remainder is empty. `foo` and `FOO` therefore stay two entries, exactly as under the present comparison. An entry such as `abc` set against `abc@example.com` gives the same start position, 3, for both, but the remainders are an empty string and `@example.com`, so they are not confused.

The hash code has to agree with equality, or Distinct would never get as far as comparing the two spellings. I build it from the same two halves, with an ordinal hash for the first and a case-insensitive one for the second. Both parts come from the standard string comparers, so the result does not depend on the current culture.

ValidateEmailsList follows the same rule, so a caller may see fewer items in its two output lists when the input holds such repeats. Its verdict should not move: it requires no incorrect addresses and at least one checked address, collapsing repeats never empties a list, and two spellings of one domain probably pass or fail validation together. I state the rule in the documentation of both methods, since a shorter list could otherwise look like lost input. The guest services of the POS modules use only ValidateAndGetEmailOrNull for a single address, and that method needs no change.

A test should pin down that two addresses differing only in domain case give one element with the first spelling, that a case difference before the @ keeps both, and that entries without an @ are still compared exactly. One more case should place a repeat between other addresses, to confirm that the remaining ones keep their order. For ValidateEmailsList it is enough to check that a valid address repeated with a differently cased domain returns true and appears once among the checked recipients.

@@ -13,7 +13,10 @@
         /// Обработка строки и разбиение на адреса с предварительным удалением лишних пробелов
         /// </summary>
         /// <param name="recipients">Строка с адресами, разделёнными запятыми, точкой с запятой или символом перехода на новую строку</param>
-        /// <returns>массив обработанных почт</returns>
+        /// <returns>
+        /// массив обработанных почт без повторов; адреса, отличающиеся только регистром домена,
+        /// считаются одним адресом, остаётся первое написание
+        /// </returns>
         public static string[] SplitRecipients(string recipients)
         {
             return recipients.Split(EncodingHelper.SplitDelimiters, System.StringSplitOptions.RemoveEmptyEntries)
@@ -22,7 +25,7 @@
                 .Select(x => x.Contains(EncodingHelper.CommentDelimiter) ? x.Substring(0, x.IndexOf(EncodingHelper.CommentDelimiter, System.StringComparison.Ordinal)) : x)
                 .Select(x => x.Trim())
                 .Where(x => !string.IsNullOrEmpty(x))
-                .Distinct()
+                .Distinct(new RecipientComparer())
                 .ToArray();
         }
         
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Проверяет адреса по формату
+        /// Проверяет адреса по формату. Повторы, в том числе отличающиеся только регистром домена,
+        /// отбрасываются до проверки и попадают в списки один раз
         /// </summary>
         /// <returns>признак того что все адреса валидны</returns>
         public static bool ValidateEmailsList(string recipients, out List<string> checkedRecipients, out List<string> incorrectRecipients)
@@ -66,5 +70,38 @@
             // An empty or all-blank list counts as invalid even though no address was rejected.
             return incorrectRecipients.Count == 0 && checkedRecipients.Count > 0;
         }
+
+        /// <summary>
+        /// Сравнивает адреса: часть до @ с учётом регистра, домен без учёта регистра
+        /// </summary>
+        private sealed class RecipientComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string? x, string? y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                var domainStart = GetDomainStart(x);
+                return domainStart == GetDomainStart(y)
+                    && string.CompareOrdinal(x, 0, y, 0, domainStart) == 0
+                    && string.Equals(x.Substring(domainStart), y.Substring(domainStart), System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                var domainStart = GetDomainStart(obj);
+                return System.StringComparer.Ordinal.GetHashCode(obj.Substring(0, domainStart))
+                    ^ System.StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Substring(domainStart));
+            }
+
+            // Строка без @ целиком сравнивается с учётом регистра
+            private static int GetDomainStart(string address)
+            {
+                var index = address.LastIndexOf('@');
+                return index < 0 ? address.Length : index;
+            }
+        }
     }
 }
